When an equipment or gem item has more sub-abilities than the status view has rows, the extra ones are silently dropped: the player cannot read them, and nothing hints that they exist. Let the section step through all sub-abilities a screenful at a time, wrapping back to the start after the last, from something a UI button can trigger. The view should also be able to show an optional object, such as that button, only while an item has more than fits. A newly shown item starts from its first sub-ability, and views without this set up look as they do today.

The section has a fixed pool of rows in `text_ui_list_`, and both `InitEquipmentItem` and `InitGemItem` walk that pool from zero. The loop is bounded by the number of rows, and the row index doubles as the ability index. So row 0 always gets ability 0, row 1 gets ability 1, and any ability whose index is at or past the row count is never asked for. The header comment states this outcome plainly for 4 rows and 6 abilities.

For a status view that is a real gap. The player is looking at the item to learn what it does, and the view shows a full set of rows that looks complete. What is missing is an offset between the row and the ability it shows, plus a way to move that offset after `Init` has run. At present `Init` passes the item on and keeps nothing, so there is nothing to redraw from later.

I considered creating extra rows on demand. That would lift the limit, but the rows are hand-placed in a serialized list, so the layout has probably been sized for that many, and growing it could spill over neighbouring content. Paging inside the existing rows respects the layout as it stands. A bare overflow marker would be smaller still, but it would only tell the player that something is hidden without letting them read it.

So I keep the typed item and a `first_index_`, and add a public `ShowNextPage` that takes no arguments and returns nothing, which suits a button's click event. It advances by the number of rows and goes back to zero when that would land at or beyond the ability count. It then reuses the same fill method that `Init` uses. I keep the two item types separate because the present code already does, and merging them would mean relying on how their info classes and the row's `SetAbility` relate, which this change does not need.

Take 4 rows and an equipment item with 6 sub-abilities. Today rows 0 to 3 show abilities 0 to 3, and abilities 4 and 5 are unreachable. With the offset, `Init` gives the same first picture. One call to `ShowNextPage` sets `first_index_` to 4, so rows 0 and 1 show abilities 4 and 5 while rows 2 and 3 hide, because indices 6 and 7 are not below 6. Another call computes 8, which is not below 6, and returns to 0.

With 4 rows and 2 sub-abilities nothing changes: rows 0 and 1 show, rows 2 and 3 hide, and a stray call computes 4, wraps to 0 and redraws the same rows. Exactly 4 abilities is the boundary to get right. The next index of 4 is not below 4, so there is no empty second page, and the optional object uses a strict comparison against the row count, so it stays hidden there too.

State left from an earlier item is the other risk. `Init` has to clear both stored items and the offset before it dispatches; otherwise a gem shown after equipment could page through the old equipment, or open halfway down its own list. It also hides the optional object up front, since an item of another type, or one with no sub-abilities, never reaches the lines that would update it, and the object may be placed outside the section. The existing step of hiding each row before deciding now matters for pages as well, because a short last page follows a full one, so its comment should say so.

The new object reference is optional and checked for null, so an existing prefab that leaves it empty behaves as before. Views that want paging need that reference assigned and the button's click event pointed at `ShowNextPage`; that is setup in the prefab, not in this class. Calling `Init` again for the same item returns to the first page, which seems the right default, though I should check whether any screen refreshes often enough for that to annoy.

A test should pin down 2, 4 and 6 abilities against 4 rows, for equipment and for gems, checking which rows are active and which ability each receives after `Init` and after each step. It should also page an item forward, call `Init` with another, and confirm that the new one starts at index 0 and that the optional object matches its count.

@@ -2,8 +2,8 @@
  * Shows sub-ability rows for an equipment or gem item from a fixed, serialized pool of labels.
  * Init hides the section and dispatches on itemType. Each branch shows the section only when the
  * item has at least one sub-ability, then fills rows in index order and hides the extra ones. With
- * 4 rows and 2 abilities, rows 0–1 show and rows 2–3 hide; with 6 abilities, only the first 4
- * appear.
+ * 4 rows and 2 abilities, rows 0–1 show and rows 2–3 hide; with 6 abilities, the first 4 appear
+ * and ShowNextPage moves on to the remaining 2, then back to the first 4.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,18 +17,61 @@
         bool auto_setting_;
         [SerializeField]
         List<Avatar_ItemStatusViewContentItemSubAbilityTextUI> text_ui_list_ = new List<Avatar_ItemStatusViewContentItemSubAbilityTextUI>();
+        // Optional. Shown only while the item has more sub-abilities than there are rows.
+        [SerializeField]
+        GameObject next_page_object_;
+
+        EquipmentItemInfo equipment_info_;
+        GemItemInfo gem_info_;
+        // Index of the sub-ability shown in the first row.
+        int first_index_;
 
         public override void Init(ItemInfo info)
         {
             SetActive(false);
+            equipment_info_ = null;
+            gem_info_ = null;
+            first_index_ = 0;
+            UpdateNextPageObject(0);
             // Items of any other type leave the section hidden.
             if (ItemType.Equipment == info.itemType)
             {
-                InitEquipmentItem(info as EquipmentItemInfo);
+                equipment_info_ = info as EquipmentItemInfo;
+                InitEquipmentItem(equipment_info_);
             }
             else if (ItemType.Gem == info.itemType)
             {
-                InitGemItem(info as GemItemInfo);
+                gem_info_ = info as GemItemInfo;
+                InitGemItem(gem_info_);
+            }
+        }
+
+        // Meant for a button's click event. Wraps to the first page after the last one.
+        public void ShowNextPage()
+        {
+            if (null != equipment_info_)
+            {
+                first_index_ = GetNextFirstIndex(equipment_info_.GetCountOfSubAbilityData());
+                InitEquipmentItem(equipment_info_);
+            }
+            else if (null != gem_info_)
+            {
+                first_index_ = GetNextFirstIndex(gem_info_.GetCountOfSubAbilityData());
+                InitGemItem(gem_info_);
+            }
+        }
+
+        int GetNextFirstIndex(int count)
+        {
+            int next = first_index_ + text_ui_list_.Count;
+            return next < count ? next : 0;
+        }
+
+        void UpdateNextPageObject(int count)
+        {
+            if (null != next_page_object_)
+            {
+                next_page_object_.SetActive(count > text_ui_list_.Count);
             }
         }
 
@@ -43,16 +86,18 @@
                 return;
             }
             SetActive(true);
+            UpdateNextPageObject(info.GetCountOfSubAbilityData());
 
             for (int i = 0; i < text_ui_list_.Count; i++)
             {
-                // Hide before deciding, so a row filled for an earlier item with more
+                // Hide before deciding, so a row filled for an earlier item or page with more
                 // sub-abilities does not stay visible.
                 text_ui_list_[i].SetActive(false);
-                if (i < info.GetCountOfSubAbilityData())
+                int index = first_index_ + i;
+                if (index < info.GetCountOfSubAbilityData())
                 {
                     text_ui_list_[i].SetActive(true);
-                    text_ui_list_[i].SetAbility(info.GetSubAbilityDataByIndex(i));
+                    text_ui_list_[i].SetAbility(info.GetSubAbilityDataByIndex(index));
                 }
             }
         }
@@ -64,14 +109,16 @@
                 return;
             }
             SetActive(true);
+            UpdateNextPageObject(info.GetCountOfSubAbilityData());
 
             for (int i = 0; i < text_ui_list_.Count; i++)
             {
                 text_ui_list_[i].SetActive(false);
-                if (i < info.GetCountOfSubAbilityData())
+                int index = first_index_ + i;
+                if (index < info.GetCountOfSubAbilityData())
                 {
                     text_ui_list_[i].SetActive(true);
-                    text_ui_list_[i].SetAbility(info.GetSubAbilityDataByIndex(i));
+                    text_ui_list_[i].SetAbility(info.GetSubAbilityDataByIndex(index));
                 }
             }
         }
